The report picker dialog fails with an unhandled exception when it is opened without a reportType value, or with one that is not an integer. A mistyped or truncated link therefore gives the user an error page instead of a dialog they can close.

The dialog should open normally in that case, with an empty report list and without the OK button, since there is nothing to confirm. Cancel must stay available. No report lookup should be made for an unusable value. Requests that carry a valid integer must list the same reports as today and keep the OK button as it is.

The grid gets its rows from dgItemList_GetDataSource, and that handler passes int.Parse(Request["reportType"]) straight into WebReport.GetIssuedReportList. The comment above the call already says that the parse throws when the value is missing or not a number. Nothing in the handler catches it, so a bad request value becomes an exception in the middle of filling the grid. The weakness is known and documented, but not handled.

Several different inputs lead there. If reportType is absent, Request returns null and int.Parse throws ArgumentNullException. An empty value or "abc" gives FormatException, and "99999999999" gives OverflowException because it does not fit an int. A value that appears twice in the query string comes back joined as "2,2", which is also a FormatException, since the default integer style does not accept a comma. From the user's side all of these are the same case: the dialog does not know which reports to list.

I want int.TryParse here rather than a try/catch around int.Parse. It covers null, malformed text and overflow with one boolean, and it uses the same number style and current culture as the one-argument int.Parse. Whatever is accepted today is therefore still accepted, including a value with spaces around it or a leading sign. I do not add a range check: nothing here says which integers are real report types, and rejecting zero or a negative number would change behaviour on a guess.

Falling back to some default report type would be the shortest way out, but it is wrong for a picker. The user would see reports of a kind nobody asked for and could pick one, and the page that opened the dialog would receive an unsuitable ID. An empty list is the honest answer, and it also means GetIssuedReportList is not called at all with a made-up number.

An empty list alone leaves an OK button that has nothing to confirm. I hide it when the value is unusable and leave Cancel untouched, so the dialog offers the only action that makes sense. I only ever set Visible to false, and only in that case. With a valid value the button keeps whatever state the markup gives it, so the normal path does not depend on a new assignment.

Two places now need the same answer, Page_Load for the button and the grid handler for the rows, so I read the value once and keep it in two fields. OnInit is the right moment: the event handlers are hooked up there by InitializeComponent, and reading just before base.OnInit(e) means the result is ready before Load runs and before the grid has any reason to raise GetDataSource. If I read it in Page_Load, the handler would depend on the grid never asking earlier, for instance on a postback. I would rather not rely on that.

The fields are an int and a bool rather than one sentinel number. TryParse writes 0 on failure, and 0 may well be a legitimate report type as far as this page can tell, so the number alone cannot say whether it was supplied. The comment on the fields states that reportType has meaning only while hasReportType is true, and both consumers test the bool first.

For the empty case the grid still needs a data source. The handler sets DataKeyField to "ID" after assigning the table, so I give the empty table an ID column to keep the two consistent. I do not invent names for the other columns, because this code does not state them. With no rows there should be no cell values to look up, but KDGrid is a library control, so binding it to a table with zero rows still has to be checked in the running page.

Take a request with reportType=2. Today int.Parse yields 2 and the handler asks for the issued reports of MyReportsType in the current language with 2. Afterwards hasReportType is true, reportType is 2, the same three arguments go to the same method, and the OK button is not touched. Take reportType=abc instead. Today the handler throws FormatException before any lookup. Afterwards hasReportType is false, the grid receives a table with the single column ID and no rows, and btnOk.Visible is false.

The comments have to follow. The remark in the handler that int.Parse throws becomes false, so it goes, and the description at the top of the file gains a sentence about the missing or malformed value. One thing outside this code deserves a look: if client script in the page markup looks up the OK button by its id without checking the result, it has to cope with the button not being rendered, because an invisible server control produces no HTML.

A test should pin down the split between usable and unusable values. No value, an empty one, "abc", "2,2" and "99999999999" should each open the dialog with zero rows, no OK button, a working Cancel and no call for issued reports. "2" and " 2 " should both ask for type 2 and leave the OK button in place. A postback with an unusable value is worth covering as well, since the value is read in OnInit on every request and the button check in Page_Load sits before the IsPostBack test.

@@ -2,7 +2,9 @@
  * Dialog that lists issued reports for the user to pick from. The grid asks for its rows through
  * its GetDataSource event, which is answered with the issued reports of the my-reports filter type
  * for the current language and the reportType query value, keyed by ID. Captions are set on every
- * request, while headers are set and the grid is bound only on the first load.
+ * request, while headers are set and the grid is bound only on the first load. When reportType is
+ * missing or is not an integer, the dialog still opens, but with an empty grid and without the OK
+ * button, because there is nothing to pick.
  */
 using System;
 using System.Data;
@@ -29,12 +31,22 @@
         protected KDErpButton btnCancel;
         protected System.Web.UI.WebControls.Literal ltscript;
 
+        // Both are set in OnInit by ReadReportType. reportType has meaning only while hasReportType
+        // is true; 0 alone does not tell a missing value from a supplied one.
+        private int reportType;
+        private bool hasReportType;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             // 在此处放置用户代码以初始化页面
             base.PrepareResources(typeof(SelectReport));
             btnOk.Text = HRResource.GetResource("确定", "009039044261");
             btnCancel.Text = HRResource.GetResource("取消", "009039044262");
+            // Nothing can be picked without a usable reportType, so only Cancel is offered.
+            if (!hasReportType)
+            {
+                btnOk.Visible = false;
+            }
             if (!Page.IsPostBack)
             {
                 InitialGrid();
@@ -56,6 +68,8 @@
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
             InitializeComponent();
+            // Read here so that the value is ready before Load and before the grid asks for rows.
+            ReadReportType();
             base.OnInit(e);
         }
 		
@@ -73,11 +87,17 @@
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
         {
 
-            DataTable dtReport = new DataTable();
-            // reportType must be an integer string; int.Parse throws when it is missing or not a
-            // number.
-            dtReport = WebReport.GetIssuedReportList((int)FilterReportTypeEnum.MyReportsType
-                                   , GetLanguageType(), int.Parse(Request["reportType"]));
+            DataTable dtReport;
+            if (hasReportType)
+            {
+                dtReport = WebReport.GetIssuedReportList((int)FilterReportTypeEnum.MyReportsType
+                                       , GetLanguageType(), reportType);
+            }
+            else
+            {
+                // Without a usable reportType there is no list to ask for, so the grid gets no rows.
+                dtReport = CreateEmptyReportList();
+            }
             dgItemList.DataSource = dtReport;
             dgItemList.DataKeyField = "ID";
         }
@@ -98,5 +118,26 @@
                     return (int)LanguageEnum.Default;
             }
         }
+
+        /// <summary>
+        /// Reads reportType from the request. A value that is missing, empty, not a number, given
+        /// more than once in the query string or too large for an int leaves hasReportType false
+        /// instead of raising an exception.
+        /// </summary>
+        private void ReadReportType()
+        {
+            hasReportType = int.TryParse(Request["reportType"], out reportType);
+        }
+
+        /// <summary>
+        /// Builds a report list without rows. It carries the ID column because the grid uses ID as
+        /// its data key field.
+        /// </summary>
+        private DataTable CreateEmptyReportList()
+        {
+            DataTable dtEmpty = new DataTable();
+            dtEmpty.Columns.Add("ID");
+            return dtEmpty;
+        }
     }
 }
